In FieldArithmetic, five methods that write a seven-word result and two that write a fourteen-word result each repeat the same overflow correction by hand. In every copy, the call that computes the result is buried inside the `if` condition, next to the test of the top word and the compare against the modulus. It is therefore easy to miss that the condition does the real work, and a slip in one copy would be hard to spot. Each width's correction rule should be stated once, and each arithmetic step should read as its own statement. Results and public signatures must stay unchanged.

The seven methods I am looking at all have the same shape. AddModulo, SubtractAssign, Square, MultiplyByScalar and SubtractSmall call a word-level routine that writes z. They then decide whether z needs a correction, and if so they call `ShiftOps.ypr(7, 6803u, z)`. SumReduced and MultiplyReduced do the same for fourteen words, with reducedModulus and extendedComplement in place of modulus and 6803.

The awkward part is where the work happens. In AddModulo, the call `BigIntHelper.bekb(x, y, z)` is the addition itself, yet it appears only as the left operand of a `||` inside an `if`. The right operand reads `z[6]`, which is meaningful only because the left operand has already filled z. A reader has to work out that the condition has a side effect and that the order of its operands matters. The same puzzle then returns in six more methods.

The repetition makes this worse. The test on `z[6]`, the compare against modulus and the constant 6803 are spelled out five times, and the longer fourteen-word block is spelled out twice. All copies agree today, so there is no wrong result to fix. However, anyone checking the rule must compare long conditions character by character, and a wrong index in one of them would show up only for rare values.

I want each method to have two steps: compute and keep whether the result overflowed, then apply the correction. The first step becomes a local `bool overflow`, which holds exactly the `!= 0u` comparison that exists now. The second becomes a call to one of two private methods, CorrectSingleWidth or CorrectDoubleWidth. Those two hold the top-word test, the compare and the correcting call, so each rule is written once.

I considered only moving the raw call into a local and leaving the rest of each `if` in place. That would expose the side effect but keep all seven copies of the rule. I also considered one method for both widths, taking the length, the modulus and the correction as parameters. The two rules really differ, though: the seven-word case makes a single call with a constant, while the fourteen-word case adds extendedComplement and may then have to call `ShiftOps.yps` as well. A shared method would need a branch on width, so two small methods are clearer.

The new methods take a `bool` rather than the raw return value. The rule only asks whether the value is nonzero, and the comparison stays beside the call that produces it. This also suits MultiplyByScalar, where the overflow condition is `x != 0u && BigIntHelper.bekb(6803u, x, z, 0) != 0u`. When x is 0 the routine must still be skipped, and the `&&` in the local keeps that. The comment above it remains true, because only the top-word check can then trigger the correction. In Square the name `carry` is already taken by a `ulong`, which is one more reason to call the flag `overflow` everywhere.

Evaluation order is the point to be careful about. Today the raw routine runs first, `z[6]` is read next, and the compare runs only if that word is all ones. With the local, the raw routine still finishes before the correction method reads z. Inside that method, `overflow ||` short-circuits just as the old condition did. This also matters for aliasing, since BinaryEcPoint passes the same array as input and output, for example in `FieldArithmetic.ConditionalSubtract(y3.Limbs, t1, y3.Limbs)`, and similar calls into the changed methods are probably made too. Nothing is read earlier or later than before.

Take MultiplyByScalar with x equal to 0 and `z[6]` equal to 5. Under the present condition, `x != 0u` is false, 5 is not `uint.MaxValue`, and z is left alone. Under the new lines, `overflow` is false, CorrectSingleWidth makes the same top-word test, and z is again left alone. If x is 1 and the routine returns 1, the present condition is true at once and `ShiftOps.ypr(7, 6803u, z)` runs once. With the new lines `overflow` is true, the compare is skipped, and the same call runs once.

For the fourteen-word case, suppose the addition in SumReduced returns 0 and `zz[13]` is `uint.MaxValue`. Both forms then ask `ShiftOps.ypx(14, zz, FieldArithmetic.reducedModulus)`. If it returns true, both add extendedComplement, and they call `ShiftOps.yps` only when that addition returns a nonzero value. The nested check moves across whole, because that second step depends on the result of the first.

Callers should notice nothing: the signatures stay, and both new methods are private. The cost is one small extra call per operation, which the JIT may inline; I accept it for code this repetitive. Tests should pin three cases per width: a result with an overflow, a result without one whose top word is all ones and which reaches the modulus, and a result that needs no correction. MultiplyByScalar with x equal to 0 deserves its own case, once with a small z and once with z equal to modulus.

@@ -13,27 +13,18 @@
     private static readonly uint[] extendedComplement;
     public static void AddModulo(uint[] x, uint[] y, uint[] z)
     {
-        if (BigIntHelper.bekb(x, y, z) != 0u || (z[6] == uint.MaxValue && BigIntHelper.beke(z, FieldArithmetic.modulus)))
-        {
-            ShiftOps.ypr(7, 6803u, z);
-        }
+        bool overflow = BigIntHelper.bekb(x, y, z) != 0u;
+        FieldArithmetic.CorrectSingleWidth(overflow, z);
     }
     public static void SumReduced(uint[] xx, uint[] yy, uint[] zz)
     {
-        if (ShiftOps.ypr(14, xx, yy, zz) != 0u || (zz[13] == uint.MaxValue && ShiftOps.ypx(14, zz, FieldArithmetic.reducedModulus)))
-        {
-            if (ShiftOps.ypr(FieldArithmetic.extendedComplement.Length, FieldArithmetic.extendedComplement, zz) != 0u)
-            {
-                ShiftOps.yps(14, zz, FieldArithmetic.extendedComplement.Length);
-            }
-        }
+        bool overflow = ShiftOps.ypr(14, xx, yy, zz) != 0u;
+        FieldArithmetic.CorrectDoubleWidth(overflow, zz);
     }
     public static void SubtractAssign(uint[] x, uint[] z)
     {
-        if (ShiftOps.yps(7, x, z) != 0u || (z[6] == uint.MaxValue && BigIntHelper.beke(z, FieldArithmetic.modulus)))
-        {
-            ShiftOps.ypr(7, 6803u, z);
-        }
+        bool overflow = ShiftOps.yps(7, x, z) != 0u;
+        FieldArithmetic.CorrectSingleWidth(overflow, z);
     }
     public static uint[] FromEncoded(BigNumber2 value)
     {
@@ -70,13 +61,8 @@
     }
     public static void MultiplyReduced(uint[] x, uint[] y, uint[] zz)
     {
-        if (BigIntHelper.bekf(x, y, zz) != 0u || (zz[13] == uint.MaxValue && ShiftOps.ypx(14, zz, FieldArithmetic.reducedModulus)))
-        {
-            if (ShiftOps.ypr(FieldArithmetic.extendedComplement.Length, FieldArithmetic.extendedComplement, zz) != 0u)
-            {
-                ShiftOps.yps(14, zz, FieldArithmetic.extendedComplement.Length);
-            }
-        }
+        bool overflow = BigIntHelper.bekf(x, y, zz) != 0u;
+        FieldArithmetic.CorrectDoubleWidth(overflow, zz);
     }
     public static void Negate(uint[] x, uint[] z)
     {
@@ -90,19 +76,15 @@
     public static void Square(uint[] xx, uint[] z)
     {
         ulong carry = BigIntHelper.bekb(6803u, xx, 7, xx, 0, z, 0);
-        if (BigIntHelper.bekb(6803u, carry, z, 0) != 0u || (z[6] == uint.MaxValue && BigIntHelper.beke(z, FieldArithmetic.modulus)))
-        {
-            ShiftOps.ypr(7, 6803u, z);
-        }
+        bool overflow = BigIntHelper.bekb(6803u, carry, z, 0) != 0u;
+        FieldArithmetic.CorrectSingleWidth(overflow, z);
     }
     public static void MultiplyByScalar(uint x, uint[] z)
     {
         // When x is 0 the helper call is skipped, and only the top-word check can trigger the
         // correction.
-        if ((x != 0u && BigIntHelper.bekb(6803u, x, z, 0) != 0u) || (z[6] == uint.MaxValue && BigIntHelper.beke(z, FieldArithmetic.modulus)))
-        {
-            ShiftOps.ypr(7, 6803u, z);
-        }
+        bool overflow = x != 0u && BigIntHelper.bekb(6803u, x, z, 0) != 0u;
+        FieldArithmetic.CorrectSingleWidth(overflow, z);
     }
     public static void SquareReduced(uint[] x, uint[] z)
     {
@@ -142,9 +124,30 @@
     }
     public static void SubtractSmall(uint[] x, uint[] z)
     {
-        if (ShiftOps.yps(7, x, 0u, z) != 0u || (z[6] == uint.MaxValue && BigIntHelper.beke(z, FieldArithmetic.modulus)))
+        bool overflow = ShiftOps.yps(7, x, 0u, z) != 0u;
+        FieldArithmetic.CorrectSingleWidth(overflow, z);
+    }
+    /// <summary>
+    /// Corrects a seven-word result that overflowed or that passes the compare against modulus.
+    /// </summary>
+    private static void CorrectSingleWidth(bool overflow, uint[] z)
+    {
+        if (overflow || (z[6] == uint.MaxValue && BigIntHelper.beke(z, FieldArithmetic.modulus)))
         {
             ShiftOps.ypr(7, 6803u, z);
         }
     }
+    /// <summary>
+    /// Does the same for a fourteen-word result, using reducedModulus and extendedComplement.
+    /// </summary>
+    private static void CorrectDoubleWidth(bool overflow, uint[] zz)
+    {
+        if (overflow || (zz[13] == uint.MaxValue && ShiftOps.ypx(14, zz, FieldArithmetic.reducedModulus)))
+        {
+            if (ShiftOps.ypr(FieldArithmetic.extendedComplement.Length, FieldArithmetic.extendedComplement, zz) != 0u)
+            {
+                ShiftOps.yps(14, zz, FieldArithmetic.extendedComplement.Length);
+            }
+        }
+    }
 }
